The storm meter installation page always comes up with its full set of areas, including the usage reading. When an installation is being recorded without a reading, the user still faces reading fields that do not apply, and whoever opens the page has no way to leave them out. Let a link to the page ask for it without the usage reading by passing hideReading=true in the query string, in any letter case. The reading area and its own fields should then be absent. Links without that value must open the page exactly as they do today.

Page_Load is wired to the Load event in InitializeComponent, but its body is empty. Nothing in the request influences what the page presents, so every link gets the same form, with the usage reading always part of it. The need is for the caller to be able to say that no reading is being taken, and for the page to act on that before it renders. The empty handler is the natural place, because it already runs on each request and the control fields are assigned by then.

I want the choice to travel in the query string. The page is opened by URL: the install applet builds a path ending in /StormMeter/InstallStormMeter.aspx, with no parameters. An optional parameter can be appended to that path without disturbing anyone who does not use it. A public property on the class would be no help to such a caller, since it never holds an instance of the page. A separate page without the reading would duplicate the whole form for the sake of one area.

The default has to be today's page. I therefore phrase the option as something to hide, under the name hideReading, so that a missing parameter means no change. IsReadingHidden compares the value with "true", ignoring case, and treats everything else as a plain request. For the existing URL, QueryString returns null, string.Equals gives false, and the handler does nothing, which is exactly what it does now.

Two inputs show the difference. With InstallStormMeter.aspx?hideReading=True, the present handler ignores the parameter and the reading area is presented; under the new lines the comparison succeeds, HideUsageReading runs and Visible becomes false on the listed controls. With InstallStormMeter.aspx?hideReading=1, both versions present the reading, because "1" is not "true". I prefer that to guessing at several spellings, and it also avoids an exception for a mistyped value, which a strict Boolean parse would raise. A parameter given twice arrives as "true,true", which does not match either, so the reading stays.

For the hiding itself I use Visible from System.Web.UI.Control. A server control with Visible set to false emits no markup, which suits the wish that the fields be absent and not merely greyed out. I rely on nothing specific to the edit box or group area classes, whose own options I would have to look up. The array is typed with the fully qualified System.Web.UI.Control, because the file also imports the Welririx control namespace, and a short name could turn out to be ambiguous there.

Hiding gaUsageReading alone may be sufficient if the markup nests the fields inside it, and it probably does. I still list the reader, reading, source and zero reading controls, so the result does not depend on that nesting. Setting Visible on a child of an invisible parent is harmless. ebReason and ebFieldNotes are different: their names do not tie them to the reading, and they could describe the installation. I leave them out of the list and say so in the comment; if they sit inside the area in the markup, they disappear together with it.

The loop skips a null entry. A designer field stays null when the markup has no control with that ID, and a stale declaration of that sort goes unnoticed today because the empty handler touches none of the fields. I do not want the new option to be what turns it into a failure. I also apply the option on every load and do not restrict it to the first request, so a postback to the same URL reaches the same answer. Plain links never enter the loop at all.

There is one thing to check outside this class. Client script belonging to the page may look up the reading fields by ID when it saves, and with the option on those elements are not in the document. Whether the save step accepts an installation without a reading also has to be confirmed before any caller starts passing the parameter. Neither matters to links that omit it, so the option can exist before the applet makes use of it.

A test should pin down the default first: with no parameter, with hideReading=false and with hideReading=1, the reading controls remain visible. Then hideReading=true and hideReading=TRUE should each leave gaUsageReading and the listed fields invisible, while gaAssetInformation and ebAssetId are untouched. The existing check that the applet's URL contains /InstallStormMeter.aspx keeps holding, since the address does not change. The file header and the class summary both describe the page's behaviour, so they should mention the option too.

@@ -2,7 +2,8 @@
  * Declares a web page class that holds typed references to its edit boxes, group areas, check box,
  * text template, label, address control and navigation bar, and wires its load handler during
  * initialization. The override of OnInit calls InitializeComponent before base.OnInit, so the Load
- * subscription is in place before the base page's own initialization runs.
+ * subscription is in place before the base page's own initialization runs. The load handler leaves
+ * the usage reading out of the page when the query string asks for that.
  */
 #region
 
@@ -20,10 +21,16 @@
 {
     /// <summary>
     /// Inherits from Welririx.UI.Web.Controls.Page, whose OnInit runs after the handler wiring
-    /// below.
+    /// below. A request may carry hideReading=true to open the page without the usage reading; any
+    /// other request leaves the controls as the markup declares them.
     /// </summary>
     public class InstallStormMeter : Welririx.UI.Web.Controls.Page
     {
+        /// <summary>
+        /// Query string name that asks for the page without its usage reading.
+        /// </summary>
+        private const string HideReadingKey = "hideReading";
+
         protected Welririx.UI.Web.Controls.EditBox ebInstalledDate;
         protected Welririx.UI.Web.Controls.EditBox ebAssetId;
         protected Welririx.UI.Web.Controls.GroupArea gaAssetInformation;
@@ -47,6 +54,10 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (IsReadingHidden())
+            {
+                HideUsageReading();
+            }
         }
 
         #region Web Form Designer generated code
@@ -74,5 +85,42 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the request asks for the page without the usage reading. Only the value
+        /// "true", in any letter case, counts.
+        /// </summary>
+        private bool IsReadingHidden()
+        {
+            string requested = this.Request.QueryString[HideReadingKey];
+            return string.Equals(requested, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hides the usage reading area and the fields that belong to the reading. ebReason and
+        /// ebFieldNotes are not listed, because they may describe the installation itself.
+        /// </summary>
+        private void HideUsageReading()
+        {
+            System.Web.UI.Control[] readingControls = new System.Web.UI.Control[]
+            {
+                gaUsageReading,
+                ebReadBy,
+                ebReaderCode,
+                ebReading,
+                ebReadingSource,
+                ttRecordZeroReading,
+                chkZeroReading
+            };
+
+            foreach (System.Web.UI.Control control in readingControls)
+            {
+                // A field stays null when the markup has no control with its ID.
+                if (control != null)
+                {
+                    control.Visible = false;
+                }
+            }
+        }
     }
 }
